The two tests that lose a wave quest, one by the kunoichi's retreat and one by a declined continue, only check the return to the quest select and the counted play. A server that paid money for the lost quest, or marked it as cleared, would still pass both. They should also pin down that a failed wave quest pays nothing, on the server or on the client, and leaves its clear state as it was. The quest lost by the retreat should then be playable again and pay its waves and its clear in full. All existing checks must stay.

A wave quest can end in two ways, and only one of them is checked closely today. The winning test compares the server's money, the client's money and the clear flag of quest 6. The two losing ones wait for HomeQuestSelect and then check that the play count went up by one. What a loss must not do is left unsaid: it must not pay, and it must not clear.

That matters because the winning test's own comment says that both waves are paid on the server before the clear. Pay is therefore given along the way and not only at the end, which is the sort of arrangement where a loss can easily pay something by mistake. Likewise, a server that handles the end of a quest in one place could set the clear flag whichever way the battle went.

Take an example. The player holds 1000 on the server and retreats from the first battle. Suppose the server wrongly adds 50 for the abandoned wave. Under the present lines the scene becomes HomeQuestSelect, the play count is one higher, and the test goes on with 1050 in the purse without remark. Under the new lines the same run stops at the money comparison, which expects 1000 and finds 1050.

The clear flag behaves the same way. If quest 7 is not cleared and the declined continue set its clear bit, nothing today would notice. With the new check the state read before the quest is false, the state read after it is true, and the comparison fails.

I put the shared part in one helper, FailWaveQuest, which takes the story part, the quest's number and the action that loses the battle. It reads the server's money and the clear state before entering, enters, reads the client's money, runs the losing action, waits for the quest select and compares. Repeating those lines in both tests would work too, but the two would drift apart, and any third way of losing would need a third copy.

The client's money is read after the quest is entered and not before. The winning test already does that, probably because the way through the home screen is where the client catches up with the server. Reading it earlier could mix an older difference into the comparison, so I keep the same moment in both helpers.

The clear state is compared with its earlier value and not simply required to be unset. For quest 7 that is enough, whatever state it arrives in. For quest 6 it could be an empty check: the winning test clears that quest on the server, and if the player's state carries over between tests, the flag may already be set when the retreat begins. A comparison of true with true would prove nothing.

So the retreat test first takes the clear bit off quest 6 on the server. It touches only that one bit, so any other flag of the quest stays. It also makes the later win meaningful, because the clear it finds at the end can only come from that win. I do not do this for quest 7, since the comparison there needs no particular starting state.

The second half of the request is that a failed quest can be tried again. Checking that the purse is unchanged does not show that the next try is paid properly; a server could remember the first wave as settled, for instance. Winning the quest after the retreat shows it directly. With 1000 before the second try, the expected amount at the result is 1000 + 2 * 50 + 100, that is 1200, and a second try that skipped one wave's pay would give 1150 and fail.

For that I need the winning path in two places, so it becomes WinWaveQuest. It holds the same steps and the same comparisons as the winning test has now, including the check that FieldWaveMain was loaded and the limit of 90 for reaching FieldResult. The winning test calls it inside its existing try block, so exceptions logged during the fight are still collected and still have to be none. One small difference is that the money and clear checks now come before the check for logged exceptions, so if both fail, the money is reported first.

I considered a separate test for the second try, but the retreat leaves the kunoichi hurt, and the existing test already takes her to the spa and checks that her life is back at 100. Playing again right after the bath uses a rested kunoichi and leaves no wounded one behind for whatever runs next. A separate test would have to repeat the bath or leave her hurt, and the bath may cost a gem. The price is a longer test, which I accept.

The loop that opens the kunoichi's commands and confirms the retreat moves into its own method, Retreat, unchanged in what it taps: the yes button first, then the close button of a failed retreat's notice, then her first command or the switch button. Her life has to be read after the quest is entered and before the retreat, as it is now, so the test does that inside the action it hands over. The variables are declared outside, because the checks of her life and of the spa come later.

The declined continue keeps its wait for the button and its repeated tap, now inside the losing action. The wait for HomeQuestSelect, with its limit of 30, moves to the helper for both tests. The play count checks stay in the tests themselves, where the counts are read before entering, so they hold exactly as before.

Two things still have to be checked when this runs. The second try probably spends stamina again, so the player needs enough left for it. The money comparison also assumes that nothing else pays the player between entering and the quest select; the winning test already relies on the same for its own exact sum. Nothing outside the wave quest tests needs to change, and the Step helper that the co-op tests use stays as it is.

@@ -215,30 +215,19 @@
 		[Fact]
 		public void AWaveQuestFightsItsWavesOneAfterAnotherToItsClear()
 		{
-			long money = GameServer.Player.Current.Money;
-			var player = cGameManager.GetInstance().ParamManager.Player;
-			int clientMoney = 0;
 			// The field's load (the battle's resources) and the battle's reads of the quest's local save log no exception.
 			var thrown = new System.Collections.Generic.List<string>();
 			Application.LogCallback keep = (m, st, t) => { if (t == LogType.Exception) thrown.Add(m); };
 			Application.logMessageReceived += keep;
 			try
 			{
-				EnterWaveQuest();
-				clientMoney = player.Money;
-				Assert.Contains("FieldWaveMain", GameFixture.Loaded);
-				Auto();
-				Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "FieldResult", 90), "scene " + GameFixture.Scene);
+				WinWaveQuest();
 			}
 			finally
 			{
 				Application.logMessageReceived -= keep;
 			}
 			Assert.Empty(thrown);
-			// Both waves were won (50 each on the server) before the clear (100); the client counts them as the server does.
-			Assert.Equal(money + 2 * 50 + 100, GameServer.Player.Current.Money);
-			Assert.Equal(clientMoney + 2 * 50 + 100, player.Money);
-			Assert.NotEqual(0u, GameServer.Player.Current.QuestFlag(6) & GameServer.QuestApi.FlagClear(0));
 			GameFixture.Home();
 		}
 
@@ -268,21 +257,17 @@
 		{
 			int played;
 			GameServer.Player.Current.PlayCounts.TryGetValue(6, out played);
-			EnterWaveQuest();
+			// Not cleared, whatever was won before: a clear that the failed try gave would show.
+			GameServer.Player.Current.QuestFlags[6] &= ~GameServer.QuestApi.FlagClear(0);
 			var pm = cGameManager.GetInstance().ParamManager;
-			GameServer.Kunoichi k = GameServer.Player.Current.FindKunoichi((uint)pm.Player.Kunoichi.ID);
-			uint life = k.Life;
-			// The kunoichi's commands (the switch button), her first one the retreat, yes; a failed retreat's notice is closed and tried again.
-			for (int i = 0; i < 30 && GameFixture.Scene == "BattleMain"; i++)
-			{
-				GameFixture.RunUntil(() => false, 1);
-				string tap = GameObject.Find("YesNoDialog/YesButton") != null ? "YesNoDialog/YesButton"
-					: GameObject.Find("CommonDialog/CloseButton") != null ? "CommonDialog/CloseButton"
-					: KunoichiMenu() ? "UICommandMenu3/Icon0/Additional/Button"
-					: "UICommandMenu3/SwButton";
-				if (GameObject.Find(tap) != null) GameFixture.Tap(tap);
-			}
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeQuestSelect", 30), "scene " + GameFixture.Scene);
+			GameServer.Kunoichi k = null;
+			uint life = 0;
+			FailWaveQuest(1, 6, () =>
+			{
+				k = GameServer.Player.Current.FindKunoichi((uint)pm.Player.Kunoichi.ID);
+				life = k.Life;
+				Retreat();
+			});
 			Assert.Equal(played + 1, GameServer.Player.Current.PlayCounts[6]);
 			// A retreat costs her a tenth of her life: the quest's end brings her back hurt. The spa takes her into a bath
 			// (a gem, or free in its free hours); the bath over, she comes out rested.
@@ -297,6 +282,8 @@
 			Assert.True(GameFixture.RunUntil(() => k.Spa == 0 && GameFixture.Scene == "HomeSpa", 30), "not out of the bath");
 			Assert.Equal(100u, k.Life);
 			Assert.Equal(GameServer.Player.Current.Gem, pm.Player.Gem);
+			// The failed try holds nothing back: entered again, the quest pays its waves and its clear in full.
+			WinWaveQuest();
 			GameFixture.Home();
 		}
 
@@ -305,11 +292,12 @@
 		{
 			int played;
 			GameServer.Player.Current.PlayCounts.TryGetValue(7, out played);
-			EnterWaveQuest(2);
-			// The enemy is quicker and fells the only samurai at once: the continue is offered and declined.
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIContinue/NoButton") != null, 30), "no continue offered");
-			TapUntil("UIContinue/NoButton", () => GameFixture.Scene != "BattleMain");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeQuestSelect", 30), "scene " + GameFixture.Scene);
+			FailWaveQuest(2, 7, () =>
+			{
+				// The enemy is quicker and fells the only samurai at once: the continue is offered and declined.
+				Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIContinue/NoButton") != null, 30), "no continue offered");
+				TapUntil("UIContinue/NoButton", () => GameFixture.Scene != "BattleMain");
+			});
 			Assert.Equal(played + 1, GameServer.Player.Current.PlayCounts[7]);
 			GameFixture.Home();
 		}
@@ -335,6 +323,57 @@
 			Assert.Equal(1 + samurai.HPMax * 30 / 100, samurai.HP);
 			Assert.Equal(owned - 1, GameServer.Player.Current.Items.Find(it => it.Category == 5 && it.ID == 1).Count);
 			GameFixture.Home();
+		}
+
+		/// <summary>Whether the server holds the quest as cleared.</summary>
+		static bool Cleared(int quest)
+		{
+			return (GameServer.Player.Current.QuestFlag(quest) & GameServer.QuestApi.FlagClear(0)) != 0;
+		}
+
+		/// <summary>Part 2's wave quest (6) entered and fought on auto to its result: paid in full and cleared.</summary>
+		static void WinWaveQuest()
+		{
+			long money = GameServer.Player.Current.Money;
+			var player = cGameManager.GetInstance().ParamManager.Player;
+			EnterWaveQuest();
+			int clientMoney = player.Money;
+			Assert.Contains("FieldWaveMain", GameFixture.Loaded);
+			Auto();
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "FieldResult", 90), "scene " + GameFixture.Scene);
+			// Both waves were won (50 each on the server) before the clear (100); the client counts them as the server does.
+			Assert.Equal(money + 2 * 50 + 100, GameServer.Player.Current.Money);
+			Assert.Equal(clientMoney + 2 * 50 + 100, player.Money);
+			Assert.True(Cleared(6), "quest 6 not cleared");
+		}
+
+		/// <summary>The part's wave quest entered and lost in its first battle by the given action: back at the quest select,
+		/// it has paid nothing, on the server or the client, and its clear is as it was.</summary>
+		static void FailWaveQuest(int part, int quest, System.Action lose)
+		{
+			long money = GameServer.Player.Current.Money;
+			bool cleared = Cleared(quest);
+			EnterWaveQuest(part);
+			int clientMoney = cGameManager.GetInstance().ParamManager.Player.Money;
+			lose();
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeQuestSelect", 30), "scene " + GameFixture.Scene);
+			Assert.Equal(money, GameServer.Player.Current.Money);
+			Assert.Equal(clientMoney, cGameManager.GetInstance().ParamManager.Player.Money);
+			Assert.Equal(cleared, Cleared(quest));
+		}
+
+		/// <summary>The kunoichi's commands (the switch button), her first one the retreat, yes; a failed retreat's notice is closed and tried again.</summary>
+		static void Retreat()
+		{
+			for (int i = 0; i < 30 && GameFixture.Scene == "BattleMain"; i++)
+			{
+				GameFixture.RunUntil(() => false, 1);
+				string tap = GameObject.Find("YesNoDialog/YesButton") != null ? "YesNoDialog/YesButton"
+					: GameObject.Find("CommonDialog/CloseButton") != null ? "CommonDialog/CloseButton"
+					: KunoichiMenu() ? "UICommandMenu3/Icon0/Additional/Button"
+					: "UICommandMenu3/SwButton";
+				if (GameObject.Find(tap) != null) GameFixture.Tap(tap);
+			}
 		}
 
 		/// <summary>The battle's command menu shows the kunoichi's commands (the samurai's shows three icons too).</summary>
